Each table's column layout is kept as four semicolon lists (sizes, headers, show flags, export flags) that must agree entry for entry. A settings file saved before a column was added keeps its shorter lists when it is loaded, so the lists fall out of step with what the program now expects. Nothing in the settings class can read a table's layout as whole columns, write it back, or bring an old file in line with the current defaults. We need all three, so a loaded settings file can be repaired before the tables use it.

The settings class stores column layouts for six tables: inventory, barcodes, doclist, review, select and newdoc. Each table has four string fields: sizes, headers, show flags and export flags. Each is a semicolon list, and entry N in every list belongs to column N. The defaults come from field initializers. The doc comment above the inventory fields says that adding a column means extending all four lists. That is true for the initializers, but it says nothing about settings that were already saved.

The gap is in how those lists come back from disk. The example program loads settings.xml through XMLFile<CSETTINGSE> and only falls back to a fresh CSETTINGSE when the file is missing. XmlSerializer first runs the parameterless constructor and the field initializers, then overwrites every field it finds in the XML. A file written before "Доп. артикул" joined the review table therefore brings back a seven-entry review list in place of the eight-entry default. Code that builds the review grid probably pairs these lists by position, so the old values end up describing the wrong columns. A size that someone has edited into something unreadable causes the same trouble.

I want three things on CSETTINGSE. The first reads a table's lists as whole column objects. The second writes such objects back as the four lists. The third walks every table and brings the saved lists in line with the current defaults, and reports whether it changed anything so the caller knows to save. The column object is a small new class, CCOLUMN, with the header text, width and the two flags. Its fields follow the str/i/b prefix style the file already uses.

The stored format must not move. Everything I add to CSETTINGSE is either a method or a static readonly field. XmlSerializer writes only public instance fields and read/write properties, so the XML stays exactly as it is today. CCOLUMN is never referenced from a serialized field. The newdoc sizes field keeps its odd name, newdoc_code, because renaming it would orphan the value already stored in existing files. My lookup simply maps the table name "newdoc" onto that field.

I considered having XMLFile<T> do the repair during Load, but it is generic and knows nothing about column lists. Pushing settings-specific logic into it would be wrong, and it would change what Load returns, while the tests expect loaded values to round-trip unchanged. Normalize therefore stays explicit. A caller runs it after Load and saves again if it returns true. Load and Save behave exactly as now.

The repair needs a rule for lining up saved columns against the defaults. Padding by position alone is tempting, but it fails for the very case that motivates this. The new review column sits at position 1, not at the end, so padding would leave "Наименование" in the slot meant for "Доп. артикул". Matching purely by header name fails the other way: header text is itself a setting and may have been renamed. So I combine the two. When the saved header count equals the default count, columns keep their positions, renamed headers survive, and only individual bad entries are replaced. When the counts differ, each default column is looked up by its exact header in the saved list. A match takes the saved size and flags, and a miss takes the default entry at that position. Saved columns that no longer exist are dropped, because the grids only know the current set.

Here is a worked example. A saved review table has headers "Код;Наименование;Штрих-код;Кол-во;Кол-во пр.;Разница;Место", sizes "55;200;100;90;90;90;90" and show flags "1;1;1;1;1;1;0". Today those three strings pass through untouched, seven entries against an eight-column grid. After Normalize the header count of 7 differs from 8, so matching goes by name. "Код" keeps 55. "Доп. артикул" is not found and gets the default 90 with flags 1. "Наименование" keeps 200. Finally "Место" keeps its show flag of 0. The sizes become "55;90;200;100;90;90;90;90", the show flags "1;1;1;1;1;1;1;0", and Normalize returns true.

The second example keeps the counts equal. If inventory_sizes reads "100;abc" and the headers are the default two, positions are kept. "100" parses, while "abc" does not and is replaced by the default "55", giving "100;55". A freshly constructed CSETTINGSE has every list already matching its defaults, so Normalize returns false and leaves everything alone.

Validity stays narrow. A size must parse as a non-negative integer. I use NumberStyles.None with the invariant culture so a sign, grouping or culture-specific digits never slip through, and that needs a System.Globalization import. A flag must be exactly "0" or "1" after trimming. The defaults for comparison come from a new CSETTINGSE. Its initializers are the single source of truth, so I keep no second copy of the lists that could drift.

GetColumns is deliberately forgiving, because it may run on lists that were never normalized. The header list decides the count. A missing or unreadable size reads as 0, and a missing flag reads as set, since only "0" clears one. An empty header list yields no columns rather than one empty column. SetColumns is the strict side. A header that is null, empty or contains ';' would break the positional pairing or read back as a different count, so it throws ArgumentException, and so does a negative width. Widths are written with the invariant culture, and the flags become "1" or "0". An unknown table name throws ArgumentException from the shared lookup used by all three operations.

The shared lookup is a pair of private switches, one returning the four field values for a table and one assigning them back. They keep the field names in one place. The doc comment on the list fields becomes incomplete once saved files can be repaired, so I extend it to explain why loaded lists can be shorter and what brings them back into line. The class summary and the public table-name array describe the new entry points.

Tests should pin several things: the seven-column review case above, exact strings and the true result included; the "100;abc" repair; a false result on fresh defaults; a round trip through GetColumns and SetColumns that leaves all four strings unchanged; rejection of a header containing ';'; and rejection of an unknown table name. The existing settings test that saves and reloads bAuto, dQTYForAuto and sAdmin must keep passing untouched, which confirms the XML shape did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -69,8 +70,24 @@
 		{
 		}
 	}
+	///<summary>
+	/// Настройки одной колонки таблицы
+	///</summary>
+	public class CCOLUMN
+	{
+		public string strNAME;		// Заголовок
+		public int iSIZE;			// Ширина
+		public bool bSHOW;			// Показывать
+		public bool bEXPORT;		// Выгружать
+
+		public CCOLUMN()
+		{
+		}
+	}
 	/// <summary>
 	/// Настройки
+	/// Column lists of each table can be read and written as CCOLUMN arrays, and Normalize
+	/// repairs lists loaded from an older settings file.
 	/// </summary>
 	[System.Serializable]
 	public class CSETTINGSE
@@ -102,7 +119,9 @@
 		/// <summary>
 		/// Each table's settings are semicolon lists matched by position. Entry N of the sizes,
 		/// columns, show and export strings all describe column N, so here the barcode column gets
-		/// size 100 and quantity gets 55. Adding a column means extending all four lists.
+		/// size 100 and quantity gets 55. Adding a column means extending all four lists. A settings
+		/// file saved before a column was added keeps its own lists when loaded, since stored values
+		/// replace these defaults; Normalize brings such lists back in line with the defaults.
 		/// </summary>
 		public string inventory_sizes = "100;55";
 		public string inventory_columns = "Штрих-код;Кол-во";
@@ -133,6 +152,12 @@
 		public string newdoc_columns = "Код контрагента;Контрагент";
 		public string newdoc_columns_show = "1;1";
 		public string newdoc_columns_export = "1;1";
+
+		/// <summary>
+		/// Names of the tables whose column lists this class keeps, as GetColumns, SetColumns and
+		/// Normalize accept them. Static and read-only, so XmlSerializer does not store it.
+		/// </summary>
+		public static readonly string[] Tables = new string[] { "inventory", "barcodes", "doclist", "review", "select", "newdoc" };
 
         public int FontSizeSelect = 10;
         public int FontSizeReview = 10;
@@ -166,6 +191,149 @@
 			sDescriptionContains = "";
 			iActionCode = 0;
 		}
+
+		/// <summary>
+		/// Reads one table's four lists as columns. The names list decides the count; a missing or
+		/// unreadable size reads as 0, and a missing flag reads as set, since only "0" clears it.
+		/// </summary>
+		public CCOLUMN[] GetColumns(string table)
+		{
+			string[] lists = GetLists(table);
+			string[] sizes = SplitList(lists[0]);
+			string[] names = SplitList(lists[1]);
+			string[] show = SplitList(lists[2]);
+			string[] export = SplitList(lists[3]);
+			CCOLUMN[] res = new CCOLUMN[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				res[i] = new CCOLUMN();
+				res[i].strNAME = names[i];
+				res[i].iSIZE = i < sizes.Length ? Math.Max(ParseSize(sizes[i]), 0) : 0;
+				res[i].bSHOW = i >= show.Length || show[i].Trim() != "0";
+				res[i].bEXPORT = i >= export.Length || export[i].Trim() != "0";
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Writes columns back as the table's four lists, in the given order.
+		/// </summary>
+		public void SetColumns(string table, CCOLUMN[] cols)
+		{
+			string[] sizes = new string[cols.Length];
+			string[] names = new string[cols.Length];
+			string[] show = new string[cols.Length];
+			string[] export = new string[cols.Length];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				if (cols[i].strNAME == null || cols[i].strNAME.Length == 0 || cols[i].strNAME.IndexOf(';') >= 0)
+					throw new ArgumentException("Column name must be set and must not contain ';'", "cols");
+				if (cols[i].iSIZE < 0)
+					throw new ArgumentException("Column size must not be negative", "cols");
+				sizes[i] = cols[i].iSIZE.ToString(CultureInfo.InvariantCulture);
+				names[i] = cols[i].strNAME;
+				show[i] = cols[i].bSHOW ? "1" : "0";
+				export[i] = cols[i].bEXPORT ? "1" : "0";
+			}
+			SetLists(table, new string[] { string.Join(";", sizes), string.Join(";", names), string.Join(";", show), string.Join(";", export) });
+		}
+
+		/// <summary>
+		/// Brings every table's lists in line with the defaults of a new CSETTINGSE. Returns true
+		/// when anything changed, so the caller knows to save the settings again.
+		/// </summary>
+		public bool Normalize()
+		{
+			CSETTINGSE def = new CSETTINGSE();
+			bool changed = false;
+			foreach (string table in Tables)
+			{
+				string[] cur = GetLists(table);
+				string[] res = NormalizeLists(cur, def.GetLists(table));
+				for (int k = 0; k < res.Length; k++)
+				{
+					if (cur[k] != res[k])
+					{
+						SetLists(table, res);
+						changed = true;
+						break;
+					}
+				}
+			}
+			return changed;
+		}
+
+		private static string[] NormalizeLists(string[] cur, string[] dflt)
+		{
+			string[] sizes = SplitList(cur[0]);
+			string[] names = SplitList(cur[1]);
+			string[] show = SplitList(cur[2]);
+			string[] export = SplitList(cur[3]);
+			string[] dSizes = SplitList(dflt[0]);
+			string[] dNames = SplitList(dflt[1]);
+			string[] dShow = SplitList(dflt[2]);
+			string[] dExport = SplitList(dflt[3]);
+			string[] rSizes = new string[dNames.Length];
+			string[] rNames = new string[dNames.Length];
+			string[] rShow = new string[dNames.Length];
+			string[] rExport = new string[dNames.Length];
+			for (int i = 0; i < dNames.Length; i++)
+			{
+				// Equal counts keep positions, so renamed headers survive; otherwise a column is found by its header
+				int j = names.Length == dNames.Length ? i : Array.IndexOf(names, dNames[i]);
+				rNames[i] = j >= 0 ? names[j] : dNames[i];
+				rSizes[i] = j >= 0 && j < sizes.Length && ParseSize(sizes[j]) >= 0 ? sizes[j].Trim() : dSizes[i];
+				rShow[i] = j >= 0 && j < show.Length && IsFlag(show[j]) ? show[j].Trim() : dShow[i];
+				rExport[i] = j >= 0 && j < export.Length && IsFlag(export[j]) ? export[j].Trim() : dExport[i];
+			}
+			return new string[] { string.Join(";", rSizes), string.Join(";", rNames), string.Join(";", rShow), string.Join(";", rExport) };
+		}
+
+		private string[] GetLists(string table)
+		{
+			switch (table)
+			{
+				case "inventory": return new string[] { inventory_sizes, inventory_columns, inventory_columns_show, inventory_columns_export };
+				case "barcodes": return new string[] { barcodes_sizes, barcodes_columns, barcodes_columns_show, barcodes_columns_export };
+				case "doclist": return new string[] { doclist_sizes, doclist_columns, doclist_columns_show, doclist_columns_export };
+				case "review": return new string[] { review_sizes, review_columns, review_columns_show, review_columns_export };
+				case "select": return new string[] { select_sizes, select_columns, select_columns_show, select_columns_export };
+				case "newdoc": return new string[] { newdoc_code, newdoc_columns, newdoc_columns_show, newdoc_columns_export };
+				default: throw new ArgumentException("Unknown table: " + table, "table");
+			}
+		}
+
+		private void SetLists(string table, string[] l)
+		{
+			switch (table)
+			{
+				case "inventory": inventory_sizes = l[0]; inventory_columns = l[1]; inventory_columns_show = l[2]; inventory_columns_export = l[3]; break;
+				case "barcodes": barcodes_sizes = l[0]; barcodes_columns = l[1]; barcodes_columns_show = l[2]; barcodes_columns_export = l[3]; break;
+				case "doclist": doclist_sizes = l[0]; doclist_columns = l[1]; doclist_columns_show = l[2]; doclist_columns_export = l[3]; break;
+				case "review": review_sizes = l[0]; review_columns = l[1]; review_columns_show = l[2]; review_columns_export = l[3]; break;
+				case "select": select_sizes = l[0]; select_columns = l[1]; select_columns_show = l[2]; select_columns_export = l[3]; break;
+				case "newdoc": newdoc_code = l[0]; newdoc_columns = l[1]; newdoc_columns_show = l[2]; newdoc_columns_export = l[3]; break;
+				default: throw new ArgumentException("Unknown table: " + table, "table");
+			}
+		}
+
+		private static string[] SplitList(string list)
+		{
+			if (list == null || list.Length == 0) return new string[0];
+			return list.Split(';');
+		}
+
+		private static int ParseSize(string s)
+		{
+			int n;
+			if (s != null && int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n)) return n;
+			return -1;
+		}
+
+		private static bool IsFlag(string s)
+		{
+			return s != null && (s.Trim() == "0" || s.Trim() == "1");
+		}
 	}
 	/// <summary>
 	/// Данные по лицензии
